The box test on PlaneClass answers only one question: whether the box lies completely on the positive side of the plane. A true result covers both a box wholly on the inner side and one the plane cuts through, so a caller that tests boxes against planes cannot tell when further checks are pointless. Callers should be able to learn, from the same box test, whether the plane actually cuts the box. Existing calls with a minimum and maximum must keep their results, and a corner exactly on the plane must still count as inside.

The present box test takes one corner of the box, the one lying farthest against the normal, and evaluates A*x + B*y + C*z + D there. If that value is above zero, the whole box is on the positive side and the method returns false. Otherwise it returns true. That is a sound rejection test, but it looks at only one end of the box, so true means no more than "some part of the box is not on the positive side".

The values show the loss of information. For the plane (0,1,0,-2), a box from (0,1,0) to (1,4,1) has the chosen corner (1,1,1), which gives 1 - 2 = -1, so the answer is true. A box from (0,0,0) to (1,1,1) has the corner (1,0,1), which gives -2, and the answer is again true. The first box is cut by the plane and the second is entirely on the inner side, yet the caller receives the same result for both.

The distinction matters wherever a box stands for a group of smaller things. If the group's box is wholly inside, nothing in it needs testing against that plane again; if the box is cut, each member still does. The shadow target code creates several PlaneClass instances together, probably for this sort of culling, though whether it would use the extra answer still has to be checked. The benefit does not depend on it, because the ambiguity belongs to the test itself.

What is missing is the value at the opposite corner, the one lying farthest along the normal. Its choice mirrors the existing rule: max on axes where the normal component is positive, min otherwise. Once the near corner is known to be inside, a far corner above zero means the plane cuts the box, and a far corner at or below zero means the box is wholly inside. Two corners are therefore enough, and the other six never need to be examined.

I prefer an overload of BoundingBoxInside with an extra out parameter, Intersects, to changing the return type to some three-way value. The present bool is what existing callers compile against, and its meaning is useful for plain rejection. With the overload, the return value means the same in both forms, and the additional answer appears only for callers who ask for it. A separate method answering only "does it cut" would push callers who need both facts into two calls.

The new overload calls the two-argument form first instead of repeating its corner selection. That leaves the code path of existing callers alone, adds no work to it, and makes it impossible for the two forms to disagree on the return value. When the first test rejects the box, the overload returns false with Intersects false and never looks at the far corner. The cost for a surviving box is three comparisons and one more plane evaluation.

For the far corner I use local floats and write the plane expression out, as the existing test does. Filling a vector and calling PointDistance would be shorter, but it needs either an allocation per call or a shared scratch object. A query that may run for many boxes should have neither drawback, and the expression is a single line.

The boundary needs care. Today a value of exactly zero at the near corner counts as inside, because the comparison is strictly greater than zero. I apply the same strict comparison at the far corner. With the same plane, a box from (0,1,0) to (1,2,1) has the far corner (0,2,0), which gives 0, so it is wholly inside and Intersects is false. A box from (0,2,0) to (1,4,1) has a near value of 0 and a far value of 2, so it returns true with Intersects true: it touches the plane, but most of it lies on the positive side. A zero normal component contributes nothing at either corner, so it does not matter which bound is picked there.

The new form gives the cut box from the earlier example a far corner of (0,4,0) and a value of 4 - 2 = 2, hence true with Intersects true. The box from (0,0,0) to (1,1,1) has the far corner (0,1,0) and a value of -1, hence true with Intersects false. A box from (0,3,0) to (1,4,1) is still rejected, with Intersects false. The comments on the existing method should also say plainly that true includes the cut case, since that is easy to misread from the name.

Tests should pin down those three outcomes, both zero-boundary cases, and a plane with negative components so that the far corner takes min on an axis that matters. For (0,-1,0,2) and the box from (0,1,0) to (1,4,1), the near corner has Y 4 and gives -2, while the far corner has Y 1 and gives 1, so Intersects is true. Each case should also compare the return value with that of the two-argument call.

@@ -3,7 +3,8 @@
  * Normal vector in step with it. Every constructor and every method that changes BasePlane ends
  * with UpdateNormal, so Normal matches the plane after any call into this class. The class offers
  * signed distance, projection onto the plane, normalizing, transforming by a matrix, building from
- * a point and normal, flipping sides, and a test of an axis-aligned box against the plane.
+ * a point and normal, flipping sides, and a test of an axis-aligned box against the plane, which can
+ * also tell whether the plane cuts the box.
  */
 using System;
 
@@ -190,7 +191,8 @@
         /// Picks the box corner lying farthest against the normal: min on axes where the normal
         /// component is positive, max otherwise. If even that corner is on the positive side, the
         /// whole box is, and the method returns false. With a zero component either choice gives
-        /// the same value.
+        /// the same value. A result of true covers both a box wholly inside and a box that the plane
+        /// cuts; the overload with Intersects tells the two apart.
         /// </summary>
         public bool BoundingBoxInside(Vector3Class min, Vector3Class max)
         {
@@ -267,10 +269,54 @@
 
             // Example: plane (0,1,0,-2), box min (0,3,0), max (1,4,1). The chosen corner is
             // (1,3,1), which gives 3 - 2 = 1 > 0, so the result is false. A distance of exactly 0
-            // counts as inside.
+            // counts as inside. With min (0,1,0) instead, the corner is (1,1,1), which gives
+            // 1 - 2 = -1, so the result is true although the plane cuts the box.
             if (A * InsideX + B * InsideY + C * InsideZ + D > 0)
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the same as the overload without Intersects, and also tells whether the plane
+        /// cuts the box. For that it checks the opposite corner, lying farthest along the normal:
+        /// max on axes where the normal component is positive, min otherwise. Intersects is true
+        /// when the box passes the first test but this corner is on the positive side. It is false
+        /// when the box is wholly on one side.
+        /// </summary>
+        public bool BoundingBoxInside(Vector3Class min, Vector3Class max, out bool Intersects)
+        {
+            Intersects = false;
+
+            if (!BoundingBoxInside(min, max))
+            {
+                return false;
+            }
+
+            float OutsideX = min.X;
+            float OutsideY = min.Y;
+            float OutsideZ = min.Z;
+
+            if (BasePlane.Normal.X > 0)
+            {
+                OutsideX = max.X;
+            }
+            if (BasePlane.Normal.Y > 0)
+            {
+                OutsideY = max.Y;
+            }
+            if (BasePlane.Normal.Z > 0)
+            {
+                OutsideZ = max.Z;
+            }
+
+            // Example: plane (0,1,0,-2), box min (0,1,0), max (1,4,1). The chosen corner is
+            // (0,4,0), which gives 4 - 2 = 2 > 0, so the plane cuts the box. With max (1,2,1) the
+            // distance is exactly 0, which counts as inside, so Intersects stays false.
+            if (A * OutsideX + B * OutsideY + C * OutsideZ + D > 0)
+            {
+                Intersects = true;
             }
             return true;
         }
